Scope normalization treats every entry as exactly one scope. OAuth clients commonly send scopes as one space-separated string, and when such a string arrives as a single entry it stays glued together, matches no known scope, and the whole request is refused even though each scope in it is allowed. Normalization should return the individual scopes. Entries that already hold one scope must give the same result as now.

Normalize is where raw scope input gets cleaned, but it only cleans the ends of each entry. It filters out null and blank entries, calls Trim, dedupes and sorts. A space in the middle of an entry survives all of that. The OAuth scope parameter is defined as a space-delimited list, so an entry holding two scopes is quite an ordinary thing to receive, and after Normalize it is still one string. The check above it compares each element ordinally against the allowed list, so the glued string can't match, and one unmatched element fails the whole set.

With an input of ["b a", " a "], the present lines give ["a", "b a"]: the second entry is trimmed, the first is left alone, and the duplicate "a" inside it goes unnoticed. What I want is ["a", "b"]. With [" b ", "a", "b", ""] the present result is ["a", "b"], and that has to stay exactly as it is.

I could split in the callers instead. The authorization service normalizes the requested scopes before validating them, and the token service normalizes too, so each would need the same parsing, and they could drift apart. Loosening AreValidFor would be worse, since its caller would then carry on with a glued value as though it were a scope. Splitting inside Normalize, before Distinct and Order, fixes it once, and deduplication and ordering then work on real scopes. The ordinal membership check needs no change, and every separated scope still has to pass it on its own.

I split on the space character only, because that is the delimiter OAuth defines. Trim also removes tabs and line breaks at the ends, and I need to keep that, so the split uses TrimEntries together with RemoveEmptyEntries. The pair also covers runs of several spaces, and pieces that are nothing but a tab. An entry with a tab between two scopes stays one string, as today, and so still fails validation. The existing filter stays in front because a null entry would otherwise blow up on Split. For an entry without inner spaces, splitting and trimming comes to the same thing as Trim alone. The signature and the string[] return type don't move, so callers compile as before; what they can notice is more elements than entries, and a space-separated request that used to be refused now being accepted when all its scopes are allowed. The comments need to follow, since both the header and the summary describe trimming only.

Tests should pin down ["b a", " a "] giving ["a", "b"], repeated spaces inside an entry producing no empty elements, a tab at the edge being trimmed while an inner tab is kept, and null or blank entries still vanishing. One more should take two allowed scopes in a single entry through Normalize and then AreValidFor and expect true, with a counterpart where one of the two is unknown and the answer is false.

@@ -1,8 +1,9 @@
 /*
  * Maps each of two namespaces to a fixed scope list, then checks, looks up and normalizes scopes
- * against those lists. Every comparison is ordinal, so case and stray whitespace count unless
- * Normalize has trimmed them first. Normalize cleans raw input, and AreValidFor accepts only a
- * non-empty set drawn entirely from one namespace's list.
+ * against those lists. Every comparison is ordinal, so case always counts, and so does stray
+ * whitespace unless Normalize has run first. Normalize cleans raw input, where one entry may hold
+ * a single scope or several separated by spaces, and returns one scope per element. AreValidFor
+ * accepts only a non-empty set drawn entirely from one namespace's list.
  */
 namespace PririVel.Domain.OAuth;
 
@@ -76,13 +77,20 @@
            && scopes.All(s => allowed.Contains(s, StringComparer.Ordinal));
 
     /// <summary>
-    /// Drops null or blank entries, trims, dedupes and sorts ordinally, so [" b ", "a", "b", ""]
-    /// becomes ["a", "b"].
+    /// Drops null or blank entries, splits the rest at spaces, trims, dedupes and sorts ordinally,
+    /// so [" b ", "a c", "a", ""] becomes ["a", "b", "c"].
     /// </summary>
     public static string[] Normalize(IEnumerable<string> scopes)
         => scopes.Where(s => !string.IsNullOrWhiteSpace(s))
-                 .Select(s => s.Trim())
+                 .SelectMany(SplitEntry)
                  .Distinct(StringComparer.Ordinal)
                  .Order(StringComparer.Ordinal)
                  .ToArray();
+
+    /// <summary>
+    /// Breaks one raw entry into its scopes. Only the space separates, as in the OAuth scope
+    /// parameter; other whitespace is trimmed from the ends of a scope but never splits it.
+    /// </summary>
+    private static string[] SplitEntry(string entry)
+        => entry.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
